`HandoverInit` and `PlazaCheckoutCenterHandoverInit` accept the shift period only as strings, while `GetHandoverTime` hands the same period out as nullable `DateTime` values. Each caller therefore has to turn dates into text itself, and a plain conversion depends on the culture of the machine. Let callers pass `DateTime` values for the period straight to both methods. The text that results must be the same under every culture and exact to the whole second. For `HandoverInit`, a missing begin or end must mean the same as leaving it out. Existing string calls and existing implementations of `IHandoverService` must keep working unchanged.

The contract uses two types for one thing. `GetHandoverTime` passes the begin and end of a shift out as `DateTime?`, but `HandoverInit`, declared right after it, takes `dtStart` and `dtEnd` as strings, and `PlazaCheckoutCenterHandoverInit` takes `dtBeginStr` and `dtEndStr` as strings. A caller that fetches the period and then prepares the handover has to convert between the two, and nothing in the signatures says which text form to use.

The obvious conversion is also the fragile one. Take a begin of 5 March 2024, 08:00:00. A bare `ToString()` gives something like "3/5/2024 8:00:00 AM" under en-US and "2024/3/5 8:00:00" under zh-CN, so the same shift reaches the service as different text on different machines. The compiler has no objection, because every string is acceptable to these signatures.

I want the conversion to live in one place next to the contract. Changing the parameter types of the existing methods is out, since it would break every string call. Adding new members to `IHandoverService` would break each class that implements it, unless they had default bodies, and those need C# 8 and a runtime that supports them. I can't assume that here. Extension methods avoid both problems: they compile with older language versions, and implementers have nothing to add.

So I add a static class, `HandoverServiceExtensions`, in the same namespace, with one overload for each of the two Init methods. Keeping the method names means a caller who already imports the namespace for the interface simply passes `DateTime` values. Overload resolution protects the existing calls, because C# looks for extension methods only when no instance method is applicable. A call with two strings, with two bare `null` literals, or with the period omitted still binds to the interface method. A call with `DateTime` arguments cannot bind there, as no implicit conversion to string exists, so it reaches the new overload.

Both overloads format through one helper that uses "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`. The explicit culture is needed even with a custom format: the colon stands for the culture's time separator, and the year follows the culture's calendar, so th-TH would write 2567 for 2024. With the new overload, the begin above always becomes "2024-03-05 08:00:00". The implementation has to accept that form. It probably does, as it is the usual unambiguous layout for date text, but this still has to be checked against the code that parses these strings before anyone relies on the overloads.

The handling of missing values differs between the two methods, and the signatures give the reason. In `HandoverInit` both strings default to "", so an empty string already stands for a period bound that the caller leaves out. A null `DateTime?` therefore maps to "", and a begin of 08:00:00 with a null end passes "2024-03-05 08:00:00" and "". In `PlazaCheckoutCenterHandoverInit` the two strings are required and have no default, so the contract gives no meaning to an empty one. That overload takes plain `DateTime`, which makes a caller with a nullable value decide what to do before the call.

Precision is the other edge. The format drops fractions of a second, so an end of 23:59:59.900 is passed as "23:59:59" after its date. I accept this, because a fraction in the text is more likely to upset the parsing than to help it, and I state it in the comment on the format. The overloads also leave the order of begin and end alone: a reversed period goes through exactly as the equivalent strings would, and judging it stays with the service. Time zones are not converted either, so the clock time that the caller holds is the one that is sent.

The rest is documentation and one import. `System.Globalization` is needed for `CultureInfo`. The header comment describes what the file declares, so it has to mention the new class. Each Init method also gets a remark pointing to its overload, since someone reading the interface would otherwise find only the string parameters and go on formatting by hand.

A test can use a small fake of `IHandoverService` that records the strings it receives. It should pin "2024-03-05 08:00:00" for the example begin while the current culture is th-TH, "" for a null begin or end in `HandoverInit`, and the loss of the fraction. It should also check that the remaining arguments arrive in their own positions, above all `successors` and `oper`, which share a type and could be swapped without a compile error. One call with plain strings should confirm that they arrive untouched.

@@ -6,12 +6,14 @@
  * QueryPlazaHandoverHistoryData also returns for a uuid. GetHandoverTime is overloaded: one form
  * passes nullable begin and end times out, the other returns a single nullable time. The alias
  * pins SysSettingModel to the EVMETOR.Middleware.Models.Sys type, so GeneralSettingModel in both
- * Init signatures comes from there.
+ * Init signatures comes from there. HandoverServiceExtensions adds an overload of each Init method
+ * that takes the period as DateTime values and passes it on as culture-independent strings.
  */
 using EVMETOR.Food.Middleware.BranchMiddleware.Models.Pos;
 using EVMETOR.Food.Middleware.BranchMiddleware.Models.Sys;
 using EVMETOR.Food.Middleware.BranchMiddleware.Models.Vip;
 using System;
+using System.Globalization;
 using SysSettingModel = EVMETOR.Middleware.Models.Sys.SysSettingModel;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Services.Pos
@@ -27,6 +29,10 @@
         /// <summary>
         /// 交班初始化
         /// </summary>
+        /// <remarks>
+        /// A caller that holds the period as DateTime values can pass them to the overload in
+        /// HandoverServiceExtensions instead of formatting dtStart and dtEnd itself.
+        /// </remarks>
         /// <returns></returns>
         HandoverPrintModel HandoverInit(OperatorModel successors, OperatorModel oper, double accountAmt,string memo,SysSettingModel.GeneralSettingModel genSetting, string dtStart = "", string dtEnd = "");
 
@@ -71,6 +77,10 @@
         /// <param name="accountAmt"></param>
         /// <param name="memo"></param>
         /// <param name="genSetting"></param>
+        /// <remarks>
+        /// A caller that holds the period as DateTime values can pass them to the overload in
+        /// HandoverServiceExtensions instead of formatting dtBeginStr and dtEndStr itself.
+        /// </remarks>
         /// <returns></returns>
         PlazaCheckoutCenterHandoverModel PlazaCheckoutCenterHandoverInit(string plazaCheckoutCenterBranchNo, string dtBeginStr, string dtEndStr, OperatorModel successors, OperatorModel oper, double accountAmt, string memo, SysSettingModel.GeneralSettingModel genSetting);
         /// <summary>
@@ -85,4 +95,37 @@
         /// <returns></returns>
         PlazaCheckoutCenterHandoverModel QueryPlazaHandoverHistoryData(string uuid);
     }
+
+    /// <summary>
+    /// Overloads of the Init methods for callers that hold the shift period as DateTime values,
+    /// such as the ones GetHandoverTime passes out.
+    /// </summary>
+    public static class HandoverServiceExtensions
+    {
+        /// <summary>
+        /// Text form in which the period is passed on. Fractions of a second are dropped.
+        /// </summary>
+        private const string PeriodFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 交班初始化. A null begin or end means the same as leaving out dtStart or dtEnd.
+        /// </summary>
+        public static HandoverPrintModel HandoverInit(this IHandoverService service, OperatorModel successors, OperatorModel oper, double accountAmt, string memo, SysSettingModel.GeneralSettingModel genSetting, DateTime? begin, DateTime? end)
+        {
+            return service.HandoverInit(successors, oper, accountAmt, memo, genSetting, FormatPeriodTime(begin), FormatPeriodTime(end));
+        }
+
+        /// <summary>
+        /// 中央冲台交班. Begin and end are both required, as dtBeginStr and dtEndStr are.
+        /// </summary>
+        public static PlazaCheckoutCenterHandoverModel PlazaCheckoutCenterHandoverInit(this IHandoverService service, string plazaCheckoutCenterBranchNo, DateTime begin, DateTime end, OperatorModel successors, OperatorModel oper, double accountAmt, string memo, SysSettingModel.GeneralSettingModel genSetting)
+        {
+            return service.PlazaCheckoutCenterHandoverInit(plazaCheckoutCenterBranchNo, FormatPeriodTime(begin), FormatPeriodTime(end), successors, oper, accountAmt, memo, genSetting);
+        }
+
+        private static string FormatPeriodTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString(PeriodFormat, CultureInfo.InvariantCulture) : "";
+        }
+    }
 }
